Background music can only be started, replaced or stopped. A game that wants to hold the music during a pause menu or a cutscene has to stop it, and it then loses its place in the track.

Let other scripts pause the background music, continue it from the same position, and ask whether it is paused. Sound effects must not be affected, and the automatic move to another track must wait while the music is paused. Pausing with no current track does nothing. Stopping or tearing down the music ends the pause, and so does requesting a BGM, even the same one.

The manager keeps its background tracks in m_listBGM and the index of the current one in m_nCurrentBGM. Every frame Update looks at that entry, and if isPlaying is false it takes the track as finished and goes on to a random pick from the whole list. That is a sensible rule as long as a silent source can only mean a finished one. It also means the class has no notion of music that is silent on purpose.

This is why a pause cannot simply be a call to AudioSource.Pause. A paused source reports isPlaying as false, just as a finished one does. Take three tracks with index 1 playing, forty seconds in. If that source is paused, the next Update finds 3 > 1, isPlaying false and 3 > 0, so the whole condition holds and some track starts one frame later. The pause lasts a frame, and the music may well come back as a different song.

So the manager has to remember the intent itself. I add a boolean, m_bPauseBGM, next to m_nCurrentBGM, and make it one more term of the condition in Update. In the same example the flag is true, the condition fails and nothing is picked, for as long as the pause lasts. With the flag false the extra term is always true, so a game that never pauses gets exactly the track changes it gets today.

I consider two shortcuts and drop both. Setting the BGM volume to zero keeps isPlaying true, but the track runs on silently, so it comes back at a later point or has already given way to another one. Pausing the AudioListener holds every sound in the scene, including the effects a pause menu probably wants for its buttons. Holding only the current BGM source keeps the position and leaves effects alone.

PauseBGM sets the flag and calls Pause on the current source. ResumeBGM clears the flag and calls Play on the same source, which continues a paused source from where it is held. In the example, index 1 goes on from forty seconds. I use Play because the class already relies on it, whereas a separate call for unpausing is not available in every engine version. Both methods return early when there is nothing to do: a second pause changes nothing, and a resume without a pause must not call Play, because that would restart a track that is already running.

Pausing with no current track needs a decision. If the flag were set anyway, a BGM requested later by code that knows nothing of the pause could stay silent for no visible reason. I make PauseBGM do nothing when m_listBGM.Count is not greater than m_nCurrentBGM, the same bound Update uses. A track that is in the list but has not started yet is different: there the pause holds, and resuming starts it from the beginning.

That choice gives me a useful invariant: while the flag is set, the current index points at a real entry, so ResumeBGM can index the list without a check of its own. To keep it true, the flag has to be cleared wherever the list is emptied. StopBGM does so on entry, and Destroy does so beside its Clear. Without this, stopping paused music would leave the flag behind, and a later resume would index an empty list and throw.

SetBGM needs the most care. It returns at once when the first entry already has the requested clip. With a pause in play, that return would ignore a caller who explicitly asks for this music: paused on a track, asked for the same track, still silent. I treat any request for a BGM as the end of the pause. For a matching clip SetBGM now calls ResumeBGM before returning, and that does nothing if the music is not paused, so the present behaviour holds there. For a different clip it clears the flag, and Update starts the new track as usual. The comment above the method should say this.

I also expose IsPausedBGM, because a pause button or an options screen has to show the right state, and isPlaying on the source cannot tell paused from finished. One small case I accept: if a track ends just before the pause arrives and Update has not moved on yet, resuming plays that same track again instead of a random one.

A test should pause one of several tracks, let some frames pass and check that no source starts, then resume and check that the same source plays from about the same time. It should also check that an effect goes on playing during the pause, that pausing an empty manager leaves IsPausedBGM false, and that StopBGM clears the state so a following resume is harmless. Finally, it should call SetBGM while paused, once with the same sound and once with another, and expect music both times.

@@ -23,6 +23,7 @@
     public static bool IsValid() { return g_Instance != null; }
 
     int m_nCurrentBGM = 0;	//!< 현재 BGM 번호.
+    bool m_bPauseBGM = false;	//!< BGM 일시 정지 여부.
 
     Dictionary<string, AudioSource> m_hashSound	= new Dictionary<string, AudioSource>();	//!< 사운드 해시 테이블.
     List<AudioSource> m_listBGM					= new List<AudioSource>();	//!< BGM 리스트.
@@ -66,7 +67,10 @@
         // BGM 관리.
         if (m_listBGM.Count > m_nCurrentBGM && 
             m_listBGM[m_nCurrentBGM].isPlaying == false &&
-            m_listBGM.Count > 0)
+            m_listBGM.Count > 0 &&
+            // A paused source also reports isPlaying as false, so without this check a pause would
+            // be taken for the end of the track.
+            m_bPauseBGM == false)
         {
             // A finished BGM is followed by a random pick from the whole list, which may be the
             // same track again.
@@ -106,6 +110,7 @@
             }
 
             m_listBGM.Clear();
+            m_bPauseBGM = false;
 		}
 
         // 사운드 끄기.
@@ -120,12 +125,20 @@
     }
 
     //! BGM 출력.
-    /*! 지금까지 리스트에 있는 모든 BGM을 종료시키고 새로운 BGM을 출력시킨다. */
+    /*! 지금까지 리스트에 있는 모든 BGM을 종료시키고 새로운 BGM을 출력시킨다. 일시 정지 상태였다면 해제된다. */
     public void SetBGM(string strSound)
     {
         // Only the first list entry is compared, so a list built with AddBGM skips the restart
         // only when its first track matches.
-        if (m_listBGM.Count > 0 && m_listBGM[0].clip == Find(strSound)) return;
+        if (m_listBGM.Count > 0 && m_listBGM[0].clip == Find(strSound))
+        {
+            // The caller wants this music to be heard, so a paused BGM goes on from its position.
+            ResumeBGM();
+            return;
+        }
+
+        // The new BGM must not inherit the pause of the one it replaces.
+        m_bPauseBGM = false;
 
         // Only the current BGM object is stopped and destroyed; objects for other entries added by
         // AddBGM stay as children after Clear.
@@ -140,9 +153,40 @@
         m_listBGM.Add(_AddSound(strSound, true));
     }
 
+    //! BGM 일시 정지.
+    /*! 현재 BGM을 재생 위치를 유지한 채 멈춘다. 효과음에는 영향이 없다. ResumeBGM으로 이어서 재생한다. */
+    public void PauseBGM()
+    {
+        // Without a current BGM there is nothing to hold, and a BGM requested later has to start
+        // as usual.
+        if (m_bPauseBGM || m_listBGM.Count <= m_nCurrentBGM)
+            return;
+
+        m_bPauseBGM = true;
+        m_listBGM[m_nCurrentBGM].Pause();
+    }
+
+    //! BGM 이어서 재생.
+    /*! PauseBGM으로 멈춘 위치부터 다시 재생한다. 일시 정지 상태가 아니면 아무 일도 하지 않는다. */
+    public void ResumeBGM()
+    {
+        // Play on a running source would restart it, so only a paused BGM is touched.
+        if (m_bPauseBGM == false)
+            return;
+
+        // The flag is cleared whenever the list is emptied, so the current entry exists here.
+        m_bPauseBGM = false;
+        m_listBGM[m_nCurrentBGM].Play();
+    }
+
+    //! BGM이 일시 정지 상태인지 확인.
+    public bool IsPausedBGM() { return m_bPauseBGM; }
+
     //! BGM 끄기.
     public void StopBGM()
     {
+        m_bPauseBGM = false;
+
         foreach (AudioSource it in m_listBGM)
         {
             it.Stop();
